The preprocessor names are typed twice in this component: once in the list that defines the indices, and again one by one in the right-click menu. If a menu name is misspelled, or a list entry is renamed without the menu, clicking that entry stores an index of -1, and the next solve fails. A document whose saved index no longer fits the list also fails. Reordering the list silently changes what older documents select.

The names should be declared in one place. Every menu entry should select a real list entry. A bad saved selection should give a clear message instead of a failure. Saved documents should keep the preprocessor they chose even if the list order changes. Documents that only carry an index must still open as they do today.

Today the component keeps a flat `preprocessors` list as the only source of indices. The menu builder then repeats all 45 names as string literals, one `AddPreprocessor("...")` call each. Each menu item recovers its index at click time with `preprocessors.IndexOf(name)`. That lookup is the weak point. `IndexOf` returns -1 for any string that is not an exact entry. The click handler stores the result in `selectedIndex` without checking it. The next `SolveInstance` then evaluates `preprocessors[-1]`, which throws `ArgumentOutOfRangeException`, and the component fails instead of producing output. The check-mark expression has the same flaw: every misspelled item computes -1, so once one of them has been clicked, all of them show a check.

The root cause is that the list and the menu are two separate definitions that must be kept in sync by hand. The comment on the list already warns that each menu name "must match an entry exactly". That warning is the only protection.

The persistence has a related fragility, and the file header says so plainly. `Write` stores only `SelectedIndex`, and `Read` restores it as is. Inserting, removing or moving a name shifts every later index, so an older document quietly picks a different preprocessor. If the list ever gets shorter, the saved index can point past the end, and `SolveInstance` throws in the same way as before.

My approach is to replace the two hand-synchronised definitions with one table of groups. Each group holds a heading, a menu position and its names. Both the flat list and the menu are built from that table. I declare the groups in list order, not menu order. This keeps every existing index exactly where it is, which matters because saved documents depend on those indices. Depth comes first with eight names (0 to 7), then Normals with four (8 to 11), then Edges / LineArt from 12 to 22, and so on down to Tile / Detail at 42 to 44. `preprocessors` becomes the flattening of those groups with `SelectMany`, so index 13 is still CannyEdgePreprocessor. The All output, which reads `preprocessors`, is therefore unchanged in content and order.

The menu order differs from list order: Normals shows up after Segmentation. So each group carries a `MenuPosition` rather than being displayed in declaration order. Depth gets 0, Edges 1, Scribble 2, Segmentation 3, Normals 4, and the remaining groups 5 to 8 in list order. I considered two other options. One was keeping the menu as a second ordered list of headings. The other was leaving the literal calls and adding a startup check that every menu name exists. Both still leave two places to edit for every new preprocessor. The check would also only catch drift after it happens. One table with a position field keeps the display order explicit, and there is a single place to add a name.

To build the menu, I first compute each group's starting list index by adding up the lengths of the groups declared before it. Then I sort the group positions by `MenuPosition`. For each group I add a separator (except before the first), the heading, and one item per name, using start plus offset as the index. `AddPreprocessor` now takes that index instead of a name. The item text is `preprocessors[index]`, the check mark is `index == selectedIndex`, and the click handler stores the captured index directly. A click can therefore only ever store an index that came from the list, so the -1 case disappears entirely. Separators and headings still carry no index. The shared bold `headingFont` and the `ExpireSolution(true)` call stay as they are.

Take clicking CannyEdgePreprocessor as an example. Today, `IndexOf("CannyEdgePreprocessor")` gives 13. With the table, the Edges group starts at 8 + 4 = 12, Canny is offset 1, and the index is again 13. The observable result is the same, and the resulting menu shows the same headings, separators, names and order as the literal calls did.

For persistence, I keep writing `SelectedIndex` with exactly the meaning it has now. Older builds and documents without extra keys then behave identically. Next to it, I write the selected name under a new `SelectedPreprocessor` key, but only when the index is valid, so an out-of-range value never tries to read past the list. On `Read`, `TryGetInt32` runs first as before, so a document with neither key still opens on index 0. Then, if the name key exists and `IndexOf` finds that name, its position replaces the index. An unknown name, such as one that has since been dropped from the list, leaves the index read from `SelectedIndex` in place rather than jumping to some arbitrary entry. The addition only adds a key; it does not change or remove an existing one. Saved data that relies on `SelectedIndex` keeps working.

Here is an example of the new rule. A document saved with index 13 and name CannyEdgePreprocessor is later opened after a new name has been inserted before Canny. Under the present code it opens on index 13, which is now the inserted name. With the name key, `IndexOf` returns 14 and the document keeps Canny. A document written by the current build carries only the index, so it opens on that index exactly as today.

`SolveInstance` also needs protecting, because `Read` still accepts any integer from an index-only document. If `selectedIndex` is negative or not less than `preprocessors.Count`, I add an error runtime message naming the bad selection and telling the user to pick from the right-click menu. Output 0 stays empty in that case. I still set the All output first, so downstream list consumers keep working. I chose not to fall back silently to entry 0: that would send a preprocessor the user never picked into the workflow without any visible sign. For valid indices, output 0 is still `preprocessors[selectedIndex]` and the default index 0 still gives DepthAnythingPreprocessor.

The static `headingFont` is untouched. `preprocessors` and the group table become static, because they never vary per instance. Since `preprocessors` is private, nothing outside the class notices. The static initialisers run in textual order, so the group table must be declared before the flattened list that reads it. I place it that way. `System.Linq` has to be imported for `SelectMany`, `ToList`, `Enumerable.Range` and `OrderBy`.

Several comments become false and need mending. The file header describes the menu's duplicated names and says reordering changes what older documents select. The list comment talks about names passed to `AddPreprocessor` matching exactly. The `AddPreprocessor` comments describe the click-time `IndexOf`. The `Write` summary mentions only the index. The remark about Normals appearing after Segmentation moves into the description of `MenuPosition`. The class summary's claim that `selectedIndex` is the only per-instance state stays true.

The component is still constructed with no arguments, which existing tests rely on when adding it to a document. Its GUID, inputs and outputs are unchanged. Tests should pin down several points. The All output should still have 45 entries with index 13 equal to CannyEdgePreprocessor. Every menu item, excluding headings and separators, should map to a distinct index, and together they should cover 0 to 44. A read of index 13 plus name CannyEdgePreprocessor should yield 13. A read of index 5 with name CannyEdgePreprocessor should yield 13. A read of index 5 with an unknown name should yield 5. Finally, an out-of-range index should produce an error message and an empty output 0 rather than an exception.

@@ -1,15 +1,18 @@
 /*
  * Offers a fixed list of ComfyUI ControlNet preprocessor names through the component's right-click
- * menu, and outputs the chosen name together with the full list. The preprocessors list is the
- * only source of indices. The menu shows the same names in a different order, grouped under
- * disabled bold headings, and each click maps its name back to a list index with IndexOf. The
- * click stores that index in selectedIndex and triggers a new solve. SolveInstance reads the name
- * at that index, and Write and Read carry the index across save and reopen, so reordering list
- * entries changes which name an older document selects.
+ * menu, and outputs the chosen name together with the full list. The names are declared once, in
+ * groups, and both the flat preprocessors list and the menu are built from those groups, so the
+ * two cannot drift apart. The list keeps the groups in declaration order, while the menu shows the
+ * groups in their own menu order under disabled bold headings. A click stores the list index of
+ * its entry in selectedIndex and triggers a new solve. Write saves both that index and the chosen
+ * name; Read prefers the name when it is present and still known, so reordering list entries no
+ * longer changes which name a document saved with the name selects. Documents that carry only the
+ * index still open on that index.
  */
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DorteTor.Models
@@ -31,58 +34,99 @@
         private int selectedIndex = 0;
 
         /// <summary>
-        /// Order matters here because selectedIndex and the saved value point into this list; for
-        /// example, index 13 is CannyEdgePreprocessor. Each name passed to AddPreprocessor must
-        /// match an entry exactly, since IndexOf compares whole strings.
-        /// </summary>
-        private readonly List<string> preprocessors = new()
-        {
-            "DepthAnythingPreprocessor",
-            "DepthAnythingV2Preprocessor",
-            "MiDaS-DepthMapPreprocessor",
-            "Zoe-DepthMapPreprocessor",
-            "Zoe_DepthAnythingPreprocessor",
-            "LeReS-DepthMapPreprocessor",
-            "MeshGraphormer-DepthMapPreprocessor",
-            "Metric3D-DepthMapPreprocessor",
-            "BAE-NormalMapPreprocessor",
-            "MiDaS-NormalMapPreprocessor",
-            "DSINE-NormalMapPreprocessor",
-            "Metric3D-NormalMapPreprocessor",
-            "LineArtPreprocessor",
-            "CannyEdgePreprocessor",
-            "PyraCannyPreprocessor",
-            "HEDPreprocessor",
-            "TEEDPreprocessor",
-            "PiDiNetPreprocessor",
-            "LineartStandardPreprocessor",
-            "AnyLineArtPreprocessor_aux",
-            "Manga2Anime_LineArt_Preprocessor",
-            "AnimeLineArtPreprocessor",
-            "M-LSDPreprocessor",
-            "ScribblePreprocessor",
-            "FakeScribblePreprocessor",
-            "Scribble_XDoG_Preprocessor",
-            "Scribble_PiDiNet_Preprocessor",
-            "SemSegPreprocessor",
-            "OneFormer-COCO-SemSegPreprocessor",
-            "OneFormer-ADE20K-SemSegPreprocessor",
-            "UniFormer-SemSegPreprocessor",
-            "AnimeFace_SemSegPreprocessor",
-            "OpenposePreprocessor",
-            "AnimalPosePreprocessor",
-            "DensePosePreprocessor",
-            "MediaPipe-FaceMeshPreprocessor",
-            "SAMPreprocessor",
-            "ShufflePreprocessor",
-            "BinaryPreprocessor",
-            "ImageLuminanceDetector",
-            "ImageIntensityDetector",
-            "ColorPreprocessor",
-            "TilePreprocessor",
-            "TTPlanet_TileGF_Preprocessor",
-            "TTPlanet_TileSimple_Preprocessor"
+        /// One section of preprocessor names: the heading shown in the menu, the section's place in
+        /// the menu (0 comes first), and its names in list order.
+        /// </summary>
+        private sealed record PreprocessorGroup(string Heading, int MenuPosition, string[] Names);
+
+        /// <summary>
+        /// The single definition of every name. Declaration order is list order, and list order
+        /// matters because selectedIndex and the saved index point into it; for example, index 13
+        /// is CannyEdgePreprocessor. MenuPosition only changes where a group appears in the menu:
+        /// Normals follows Depth in the list but comes after Segmentation in the menu.
+        /// </summary>
+        private static readonly PreprocessorGroup[] groups =
+        {
+            new("Depth", 0, new[]
+            {
+                "DepthAnythingPreprocessor",
+                "DepthAnythingV2Preprocessor",
+                "MiDaS-DepthMapPreprocessor",
+                "Zoe-DepthMapPreprocessor",
+                "Zoe_DepthAnythingPreprocessor",
+                "LeReS-DepthMapPreprocessor",
+                "MeshGraphormer-DepthMapPreprocessor",
+                "Metric3D-DepthMapPreprocessor"
+            }),
+            new("Normals", 4, new[]
+            {
+                "BAE-NormalMapPreprocessor",
+                "MiDaS-NormalMapPreprocessor",
+                "DSINE-NormalMapPreprocessor",
+                "Metric3D-NormalMapPreprocessor"
+            }),
+            new("Edges / LineArt", 1, new[]
+            {
+                "LineArtPreprocessor",
+                "CannyEdgePreprocessor",
+                "PyraCannyPreprocessor",
+                "HEDPreprocessor",
+                "TEEDPreprocessor",
+                "PiDiNetPreprocessor",
+                "LineartStandardPreprocessor",
+                "AnyLineArtPreprocessor_aux",
+                "Manga2Anime_LineArt_Preprocessor",
+                "AnimeLineArtPreprocessor",
+                "M-LSDPreprocessor"
+            }),
+            new("Scribble", 2, new[]
+            {
+                "ScribblePreprocessor",
+                "FakeScribblePreprocessor",
+                "Scribble_XDoG_Preprocessor",
+                "Scribble_PiDiNet_Preprocessor"
+            }),
+            new("Segmentation", 3, new[]
+            {
+                "SemSegPreprocessor",
+                "OneFormer-COCO-SemSegPreprocessor",
+                "OneFormer-ADE20K-SemSegPreprocessor",
+                "UniFormer-SemSegPreprocessor",
+                "AnimeFace_SemSegPreprocessor"
+            }),
+            new("Pose / Face", 5, new[]
+            {
+                "OpenposePreprocessor",
+                "AnimalPosePreprocessor",
+                "DensePosePreprocessor",
+                "MediaPipe-FaceMeshPreprocessor"
+            }),
+            new("Masks / Structure", 6, new[]
+            {
+                "SAMPreprocessor",
+                "ShufflePreprocessor",
+                "BinaryPreprocessor"
+            }),
+            new("Color / Intensity", 7, new[]
+            {
+                "ImageLuminanceDetector",
+                "ImageIntensityDetector",
+                "ColorPreprocessor"
+            }),
+            new("Tile / Detail", 8, new[]
+            {
+                "TilePreprocessor",
+                "TTPlanet_TileGF_Preprocessor",
+                "TTPlanet_TileSimple_Preprocessor"
+            })
         };
+
+        /// <summary>
+        /// Every name in list order, flattened from groups, which must be declared above so it is
+        /// initialised first. This is the only source of indices and feeds the All output.
+        /// </summary>
+        private static readonly List<string> preprocessors =
+            groups.SelectMany(g => g.Names).ToList();
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
@@ -115,12 +159,22 @@
 
         /// <summary>
         /// Output 0 is the name at selectedIndex, and output 1 is the whole list in list order, not
-        /// menu order. The default index 0 gives DepthAnythingPreprocessor.
+        /// menu order. The default index 0 gives DepthAnythingPreprocessor. An index outside the
+        /// list, for example one read from a document saved with a longer list, sets no name and
+        /// reports an error instead of failing, while the full list is still output.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            DA.SetDataList(1, preprocessors);
+
+            if (selectedIndex < 0 || selectedIndex >= preprocessors.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Selection {selectedIndex} is not a known preprocessor; choose one from the right-click menu.");
+                return;
+            }
+
             DA.SetData(0, preprocessors[selectedIndex]);
-            DA.SetDataList(1, preprocessors);
         }
 
         /// <summary>
@@ -145,21 +199,21 @@
                 menu.Items.Add(item);
             }
 
-            void AddPreprocessor(string name)
-            {
-                // An item is checked when its name's list index equals selectedIndex. Each list
-                // name appears once in the menu, so only that one item shows a check.
-                var item = new ToolStripMenuItem(name)
-                {
-                    Checked = preprocessors.IndexOf(name) == selectedIndex
+            void AddPreprocessor(int index)
+            {
+                // An item is checked when its list index equals selectedIndex. Each list index
+                // appears once in the menu, so at most one item shows a check.
+                var item = new ToolStripMenuItem(preprocessors[index])
+                {
+                    Checked = index == selectedIndex
                 };
 
-                // The handler captures the name rather than a position and resolves the index
-                // through IndexOf at click time. For example, clicking CannyEdgePreprocessor, the
-                // second Edges entry, sets selectedIndex to 13.
+                // The handler captures the list index the item was built from, so a click always
+                // selects a real entry. For example, clicking CannyEdgePreprocessor, the second
+                // Edges entry, sets selectedIndex to 13.
                 item.Click += (s, e) =>
                 {
-                    selectedIndex = preprocessors.IndexOf(name);
+                    selectedIndex = index;
                     // Passing true expires the component and asks for a new solve right away, so
                     // the outputs update as soon as the user clicks.
                     ExpireSolution(true);
@@ -168,106 +222,69 @@
                 menu.Items.Add(item);
             }
 
-            AddSection("Depth");
-            AddPreprocessor("DepthAnythingPreprocessor");
-            AddPreprocessor("DepthAnythingV2Preprocessor");
-            AddPreprocessor("MiDaS-DepthMapPreprocessor");
-            AddPreprocessor("Zoe-DepthMapPreprocessor");
-            AddPreprocessor("Zoe_DepthAnythingPreprocessor");
-            AddPreprocessor("LeReS-DepthMapPreprocessor");
-            AddPreprocessor("MeshGraphormer-DepthMapPreprocessor");
-            AddPreprocessor("Metric3D-DepthMapPreprocessor");
-
-            // Separators and headings are only visual and carry no index, so they never change
-            // selectedIndex.
-            menu.Items.Add(new ToolStripSeparator());
-
-            AddSection("Edges / LineArt");
-            AddPreprocessor("LineArtPreprocessor");
-            AddPreprocessor("CannyEdgePreprocessor");
-            AddPreprocessor("PyraCannyPreprocessor");
-            AddPreprocessor("HEDPreprocessor");
-            AddPreprocessor("TEEDPreprocessor");
-            AddPreprocessor("PiDiNetPreprocessor");
-            AddPreprocessor("LineartStandardPreprocessor");
-            AddPreprocessor("AnyLineArtPreprocessor_aux");
-            AddPreprocessor("Manga2Anime_LineArt_Preprocessor");
-            AddPreprocessor("AnimeLineArtPreprocessor");
-            AddPreprocessor("M-LSDPreprocessor");
-
-            menu.Items.Add(new ToolStripSeparator());
-
-            AddSection("Scribble");
-            AddPreprocessor("ScribblePreprocessor");
-            AddPreprocessor("FakeScribblePreprocessor");
-            AddPreprocessor("Scribble_XDoG_Preprocessor");
-            AddPreprocessor("Scribble_PiDiNet_Preprocessor");
-
-            menu.Items.Add(new ToolStripSeparator());
-
-            AddSection("Segmentation");
-            AddPreprocessor("SemSegPreprocessor");
-            AddPreprocessor("OneFormer-COCO-SemSegPreprocessor");
-            AddPreprocessor("OneFormer-ADE20K-SemSegPreprocessor");
-            AddPreprocessor("UniFormer-SemSegPreprocessor");
-            AddPreprocessor("AnimeFace_SemSegPreprocessor");
-
-            menu.Items.Add(new ToolStripSeparator());
-
-            // Normals comes after Segmentation in the menu, although in the list its names follow
-            // the depth names directly; display order does not need to follow the list.
-            AddSection("Normals");
-            AddPreprocessor("BAE-NormalMapPreprocessor");
-            AddPreprocessor("MiDaS-NormalMapPreprocessor");
-            AddPreprocessor("DSINE-NormalMapPreprocessor");
-            AddPreprocessor("Metric3D-NormalMapPreprocessor");
-
-            menu.Items.Add(new ToolStripSeparator());
-
-            AddSection("Pose / Face");
-            AddPreprocessor("OpenposePreprocessor");
-            AddPreprocessor("AnimalPosePreprocessor");
-            AddPreprocessor("DensePosePreprocessor");
-            AddPreprocessor("MediaPipe-FaceMeshPreprocessor");
-
-            menu.Items.Add(new ToolStripSeparator());
-
-            AddSection("Masks / Structure");
-            AddPreprocessor("SAMPreprocessor");
-            AddPreprocessor("ShufflePreprocessor");
-            AddPreprocessor("BinaryPreprocessor");
-
-            menu.Items.Add(new ToolStripSeparator());
-
-            AddSection("Color / Intensity");
-            AddPreprocessor("ImageLuminanceDetector");
-            AddPreprocessor("ImageIntensityDetector");
-            AddPreprocessor("ColorPreprocessor");
-
-            menu.Items.Add(new ToolStripSeparator());
-
-            AddSection("Tile / Detail");
-            AddPreprocessor("TilePreprocessor");
-            AddPreprocessor("TTPlanet_TileGF_Preprocessor");
-            AddPreprocessor("TTPlanet_TileSimple_Preprocessor");
-        }
-
-        /// <summary>
-        /// The chosen index is saved with the document and restored when it is reopened.
+            // A group's first list index is the total length of the groups declared before it, so
+            // the starts are worked out in declaration order before the groups are sorted for
+            // display.
+            var starts = new int[groups.Length];
+            for (int g = 1; g < groups.Length; g++)
+            {
+                starts[g] = starts[g - 1] + groups[g - 1].Names.Length;
+            }
+
+            bool firstSection = true;
+            foreach (int groupIndex in Enumerable.Range(0, groups.Length)
+                                                 .OrderBy(i => groups[i].MenuPosition))
+            {
+                // Separators and headings are only visual and carry no index, so they never change
+                // selectedIndex.
+                if (!firstSection)
+                {
+                    menu.Items.Add(new ToolStripSeparator());
+                }
+                firstSection = false;
+
+                var group = groups[groupIndex];
+                AddSection(group.Heading);
+
+                for (int offset = 0; offset < group.Names.Length; offset++)
+                {
+                    AddPreprocessor(starts[groupIndex] + offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen index and, when it is valid, the chosen name are saved with the document and
+        /// restored when it is reopened.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // The key SelectedIndex must match the one Read looks for. base.Write still runs so
-            // that the component's standard data is saved as well.
+            // The key SelectedIndex must match the one Read looks for and keeps its meaning, so a
+            // document still carries the index it always did. The name is saved next to it so Read
+            // can find the entry even if the list order changes. base.Write still runs so that the
+            // component's standard data is saved as well.
             writer.SetInt32("SelectedIndex", selectedIndex);
+            if (selectedIndex >= 0 && selectedIndex < preprocessors.Count)
+            {
+                writer.SetString("SelectedPreprocessor", preprocessors[selectedIndex]);
+            }
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             // TryGetInt32 leaves selectedIndex as it is when the key is absent, so a document
-            // saved without the key opens on index 0.
+            // saved without the key opens on index 0. A saved name overrides the index when it is
+            // still in the list; an unknown name leaves the index read here in place.
             reader.TryGetInt32("SelectedIndex", ref selectedIndex);
+            if (reader.ItemExists("SelectedPreprocessor"))
+            {
+                int byName = preprocessors.IndexOf(reader.GetString("SelectedPreprocessor"));
+                if (byName >= 0)
+                {
+                    selectedIndex = byName;
+                }
+            }
             return base.Read(reader);
         }
 
